The test for finding an already-open MDI child passes even when the lookup ignores the caption. Today it only looks up the second of two same-named children, and only by that child's caption. A lookup that matches on name alone and keeps its last hit gets the right child by luck of ordering. The test should catch that: both children must be found by their own caption, and an unknown caption under a known name must not match.

The test opens two MDI children that share the name "FrmPacientes" and differ only in their caption. It then calls `Functions.OpenNewForm` with the second child's name and caption. It checks that `IsFormAlreadyOpen` is true and that `IndexOfOpenedForm` points at `abierta` in `parent.MdiChildren`. Finally it checks that the same caption under "FrmAgenda" gives no match. The comment above the children says the lookup "must also compare the caption", but the assertions do not enforce that.

Take a broken lookup that compares only `Name` and keeps overwriting its index as it walks the children, so the last match wins. `MdiChildren` probably lists the children in the order they were shown. Asked for "FrmPacientes" with the second caption, it finds both children and ends at index 1, which is `abierta`, so `Assert.Same` passes. Asked for "FrmAgenda" it finds nothing, so `Assert.False` passes too. The test goes green for a lookup that never reads the caption, because the child under test happens to be the last one with that name.

I want the test to break on that. The first child should be looked up as well, by its own name and caption, and must come back at its own index. The broken lookup would return index 1 again and fail `Assert.Same`. A known name with a caption that no child carries must also report no match. The name-only lookup would say it is open, so `Assert.False` fails. The existing checks all stay, so nothing is loosened.

The first child is created inline and never kept. I could turn that line into a variable, but that means rewriting a line that carries the caption text. Picking the child back out of `parent.MdiChildren` as the single entry that is not `abierta` keeps the setup untouched. It also means the lookup arguments can come from `primera.Name` and `primera.Text`, so the expected caption is whatever the child really carries rather than a second copy of the string. `Single` also pins down that exactly two children are open, which the setup implies. `System.Linq` is already imported. For the unknown caption I use "Expediente: Paciente nuevo", which neither child has.

Under a correct lookup, the first child's name and caption give index 0, the second child's give index 1, and the unknown caption gives `IsFormAlreadyOpen` false. All of these pass. Under the name-only, last-wins lookup, the new checks fail on the first child and on the unknown caption. The comment next to the children says the lookup picks "the second one and skip[s] this one". That becomes misleading once both are looked up, so it should say each child is looked up by its own caption further down.

@@ -31,7 +31,7 @@
             {
                 parent.Show();
                 // Both children share the same Name, so the lookup must also compare the caption
-                // to pick the second one and skip this one.
+                // to pick the right one; further down each child is looked up by its own caption.
                 new XtraForm { Name = "FrmPacientes", Text = "Expediente: Ana López", MdiParent = parent }.Show();
                 var abierta = new XtraForm { Name = "FrmPacientes", Text = "Expediente: Luis Díaz", MdiParent = parent };
                 abierta.Show();
@@ -41,6 +41,16 @@
                 // IndexOfOpenedForm is an index into parent.MdiChildren, so it must point at the
                 // child whose caption matched.
                 Assert.Same(abierta, parent.MdiChildren[model.IndexOfOpenedForm]);
+                // Finding the second child alone would also hold for a lookup that compares only the
+                // name and keeps the last hit, so the first child is looked up by its own name and
+                // caption too and must come back at its own index.
+                var primera = parent.MdiChildren.Single(f => f != abierta);
+                var modelPrimera = new Functions().OpenNewForm(parent, primera.Name, primera.Text);
+                Assert.True(modelPrimera.IsFormAlreadyOpen);
+                Assert.Same(primera, parent.MdiChildren[modelPrimera.IndexOfOpenedForm]);
+                // The right name with a caption that no open child carries must not match either,
+                // which a name-only lookup would get wrong.
+                Assert.False(new Functions().OpenNewForm(parent, "FrmPacientes", "Expediente: Paciente nuevo").IsFormAlreadyOpen);
                 // Same caption under a different name gives no match, so name and caption must
                 // both agree.
                 Assert.False(new Functions().OpenNewForm(parent, "FrmAgenda", "Expediente: Luis Díaz").IsFormAlreadyOpen);
